When the interface language changes, only menu bar entries and ordinary controls get their new texts. Buttons and labels on toolbars and status bars keep the old wording, as do the entries of right-click menus attached to controls, so a translated window ends up mixing two languages. These items should follow the language like the rest, at any nesting depth, and so should their hover texts, including those of menu bar entries. Matching stays exact and case-sensitive. Text boxes and combo boxes placed inside a strip or menu should get no extra treatment, since their content belongs to the user.

Relabeling works by pairs: each row of meniu.txt supplies an old and a new text, and ProcessControls replaces the one with the other wherever it finds it. For a plain control that is a comparison on Text. Strip items are not members of Controls, so they need a separate route, and today that route opens only for a type whose full name contains "menustrip" in any letter case.

That name test is the cause of the gap. The lowercased name of a toolbar is "system.windows.forms.toolstrip", which does not contain "menustrip", so IndexOf returns -1 and the items are never looked at. A StatusStrip fails in the same way. The cast behind the test is to MenuStrip, so widening the searched substring alone would not do: a toolbar would pass the test and then fail the cast.

A second filter sits in SetToolStripItems. It casts each entry to ToolStripMenuItem and ignores everything for which that gives null. Even if a toolbar's collection were passed in, its ToolStripButton and ToolStripLabel entries would be skipped, and a ToolStripDropDownButton would be skipped together with all the menu entries beneath it. Both filters have to change, or neither change has much effect.

For the first one I replace the name test with a cast to ToolStrip and a null check. MenuStrip and StatusStrip both derive from it, so one branch covers the menu bar, toolbars and status bars, and a menu bar still reaches the same call with the same Items. It also picks up a subclass whose name happens not to contain "menustrip". The "as" plus null check is the idiom SetToolStripItems already uses, so it fits the file.

Context menus need their own entry point, because a ContextMenuStrip is normally attached through a property rather than placed in Controls. I read that property on ctrl right after the root text is compared. ProcessControls is recursive, so every control it visits gets the check once as ctrl, and the form itself is covered too. Putting it only inside the foreach over children would miss a menu attached to the form. One menu may be shared by several controls and so be walked more than once for the same pair, but that is harmless: after the first walk the entry shows the new text and no longer equals the old one, unless the two are identical anyway.

Inside SetToolStripItems I work with ToolStripItem, which carries Text and ToolTipText for every kind of entry, and use ToolStripDropDownItem for the descent. That base type covers menu items, drop-down buttons and split buttons, and it has HasDropDownItems and DropDownItems, so nested levels are walked as they are now. Separators stay out, since they display no text. I also leave out ToolStripControlHost, the base of ToolStripTextBox and ToolStripComboBox: its Text is what the user typed or picked, and an accidental match there would rewrite input. The present cast skips those entries too, so nothing is lost.

Hover texts matter because a toolbar button often shows only an image, and its tooltip is then the only wording a user sees. With AutoToolTip on and no explicit tooltip, ToolTipText is derived from Text, so I compare Text first. The derived tooltip then already reads as the new text and normally fails the second comparison. An explicit tooltip is matched on its own. This applies to menu bar entries as well, which is a small visible widening, but a menu entry with a tooltip in the old language is the same defect.

Take the pair "Salvare" and "Save", and a ToolStrip holding a button with Text "Salvare" and an explicit tooltip "Salvare". Under the present lines the name test gives -1 and both stay "Salvare". Under the new ones the cast succeeds and both become "Save". With "Copiere" and "Copy", an entry "Copiere" in a panel's ContextMenuStrip stays as it is today and becomes "Copy" afterwards. An entry "&Copiere" remains untouched in its Text in both cases, because the comparison is exact and the ampersand counts.

The main risk is a status label whose text is set at runtime and happens to equal an old text; it would now be translated, which is probably what one wants. The language rows may not yet contain the toolbar and context menu wordings, so that still has to be checked, because a text without a row simply stays. An exception while walking a collection still lands in the existing catch.

A test should build a form with a MenuStrip, a ToolStrip, a StatusStrip and a panel with a ContextMenuStrip, call ProcessControls with one pair, and check Text and ToolTipText on each item. It should include an entry nested under a ToolStripDropDownButton, a menu attached to the form itself, and a ToolStripTextBox inside a drop-down whose content equals the old text and must survive. A menu item two levels deep guards what works already.

@@ -3,8 +3,9 @@
  * text files in a config folder under the current directory. The constructor builds the controls,
  * then calls setlanguage with tip 0. That call reads the saved language name, finds its column
  * number, and passes an old and a new text from each row of meniu.txt to ProcessControls.
- * ProcessControls walks the control tree recursively and hands menu strips to SetToolStripItems,
- * which descends through nested drop-down items. A call with any other tip swaps texts between two
+ * ProcessControls walks the control tree recursively and hands every strip (menu bar, toolbar,
+ * status bar) and every attached context menu to SetToolStripItems, which descends through nested
+ * drop-down items. A call with any other tip swaps texts between two
  * named languages.
  */
 using System;
@@ -62,7 +63,8 @@
 
 		/// <summary>
 		/// Traverses the control hierarchy
-		/// and changes text
+		/// and changes text, including the items and tooltips of menus, toolbars,
+		/// status bars and attached context menus
 		/// </summary>
 		/// <param name="ctrl">top level control</param>
 		/// <param name="oldt">old text</param>
@@ -75,6 +77,12 @@
 			if (ctrl.Text == oldt)
 				ctrl.Text = newt;
 
+			// A context menu is attached through a property and is not in Controls. Checking it
+			// here covers the root and, through the recursion, every child. A menu shared by
+			// several controls is walked again, which finds nothing left to replace.
+			if (ctrl.ContextMenuStrip != null)
+				SetToolStripItems(ctrl.ContextMenuStrip.Items, oldt, newt);
+
 			foreach(Control c in ctrl.Controls)
 			{
                
@@ -82,13 +90,14 @@
                 {
                     c.Text = newt;
                 }
-                // lucrul cu meniuri
-                if (c.GetType().ToString().ToLower().IndexOf("menustrip") >= 0)
-                {
-                    // Menu strip items are not in Controls, so they are reached through
-                    // SetToolStripItems. The test is a case-insensitive substring check on the
-                    // full type name.
-                    SetToolStripItems(((MenuStrip)c).Items, oldt, newt);
+                // lucrul cu meniuri, toolbar-uri si status bar-uri
+                ToolStrip strip = c as ToolStrip;
+                if (strip != null)
+                {
+                    // Strip items are not in Controls, so they are reached through
+                    // SetToolStripItems. MenuStrip and StatusStrip both derive from ToolStrip,
+                    // so this one test covers all of them.
+                    SetToolStripItems(strip.Items, oldt, newt);
                 }                
                 // lvw
                 if (c.GetType().ToString().ToLower().IndexOf("listview") >= 0)
@@ -111,7 +120,8 @@
 		}
 
         /// <summary>
-        /// Schimbare limba meniu ToolStrip -- submeniu
+        /// Schimbare limba pentru elementele unui ToolStrip (meniu, toolbar, status bar,
+        /// meniu contextual) -- inclusiv submeniuri si tooltip-uri
         /// </summary>
         /// <param name="dropDownItems"></param>
         /// <param name="oldt">old text</param>
@@ -124,19 +134,27 @@
             {
                 foreach (object item in dropDownItems)
                 {
-                    // Separators and other non-menu items give null here, so they and anything
-                    // below them are skipped.
-                    ToolStripMenuItem toolStripMenuItem = item as ToolStripMenuItem;
-                    if (toolStripMenuItem != null)
-                    {
-                        if (toolStripMenuItem.Text == oldt)
-                            toolStripMenuItem.Text = newt;
-
-                        if (toolStripMenuItem.HasDropDownItems)
-                        {
-                            // Nested submenus are walked depth-first with the same pair of texts.
-                            SetToolStripItems(toolStripMenuItem.DropDownItems, oldt, newt);
-                        }
+                    // Separators show no text, and hosted controls such as text boxes and combo
+                    // boxes carry user input, so both are skipped here.
+                    ToolStripItem toolStripItem = item as ToolStripItem;
+                    if (toolStripItem == null || toolStripItem is ToolStripSeparator ||
+                        toolStripItem is ToolStripControlHost)
+                        continue;
+
+                    if (toolStripItem.Text == oldt)
+                        toolStripItem.Text = newt;
+
+                    // Text goes first because an automatic tooltip is derived from it. This
+                    // comparison is meant for tooltips that were set explicitly.
+                    if (toolStripItem.ToolTipText == oldt)
+                        toolStripItem.ToolTipText = newt;
+
+                    // Menu items, drop-down buttons and split buttons can all hold a submenu.
+                    ToolStripDropDownItem dropDownItem = toolStripItem as ToolStripDropDownItem;
+                    if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    {
+                        // Nested submenus are walked depth-first with the same pair of texts.
+                        SetToolStripItems(dropDownItem.DropDownItems, oldt, newt);
                     }
                 }
             }
